The LED range cache keeps two ranges, one for the active colors and one for all conditional colors, each with its own "is cached" flag. Once a flag is true, nothing on the cache turns it off. The only way to force a recompute is to replace the whole value, which also throws away the other range even when it is still good. It should be possible to drop either range by itself, so that it reads as not cached while the other stays intact. Existing callers must keep working as they do today.

The struct keeps two min/max pairs, and a flag next to each pair says whether its numbers can be trusted. SetClampedMinMax stores its two arguments and then sets _isLEDClampedMinMaxCached to true, and SetUnclampedMinMax raises _isLEDUnclampedMinMaxCached in the same way. The summary on the struct says openly that the flags never reset and that new values only replace old ones through the setters. So a pair can go from empty to filled, and from filled to filled with other numbers, but never back to empty.

That is awkward because the two pairs do not go stale for the same reasons. The clamped pair covers the active colors only, so a change of active color can make it wrong while the range over all conditional colors is still right. The code that notices the change may not be the code that can work out the new range. It needs a way to say that this pair is no longer valid, and today it has none short of supplying fresh numbers on the spot.

There is a coarse way out, and the program uses it: MinMaxEditor assigns a new CacheLEDMinMax() to an element of the array. That is right when everything has to go, but it resets both flags together. Take an element after SetClampedMinMax(2, 8) and SetUnclampedMinMax(10, 100). Replacing it leaves both flags false and all four numbers at 0, so the 10 to 100 range has to be computed again although nothing about it changed. Keeping it would mean reading it out first and passing it back through the setter.

I want one clear method per pair, mirroring the setters: ClearClampedMinMax and ClearUnclampedMinMax. With the same element, ClearClampedMinMax() makes IsLEDClampedMinMaxCached false and puts the clamped numbers back to 0, while IsLEDUnclampedMinMaxCached stays true with 10 and 100 behind it. The other method does the reverse: the clamped 2 and 8 survive and the unclamped pair becomes empty. Two names that match the setters read better at a call site than a single method with a boolean argument. I also see no need for a method that clears both, since assigning a new value already does exactly that.

Dropping the flag alone would be enough for a reader that checks it first, but I also zero the numbers. TeltaNexLEDBase reads ClampedMax straight from an array element, and whether it always checks the flag before that still has to be confirmed. With the numbers zeroed, a cleared pair is indistinguishable from one in a freshly created struct, so there is only one empty state to think about. I considered NaN as a louder marker, but a new struct holds 0, and a second kind of empty would only add a case for readers to handle. A genuine range of 0 to 0 is still told apart from an empty one by its flag.

The pairs stay fully independent. One could argue that clearing the range over all conditional colors should take the clamped range with it, because a changed condition may affect the active color too. I leave that decision with the caller: the setters do not couple the pairs, and a caller who doubts both can call both methods or assign a new value. Clearing a pair that is already empty does nothing harmful, and a later call to the matching setter fills it again as usual.

The type is a mutable struct, so where a method is called matters. On an array element, such as one in the ten-element array StateVariableItem creates, the clear acts on the stored value. On a local copy it changes only that copy, and the stored element keeps its old flag. The setters have the same trap, but a forgotten invalidation is harder to spot than a missing value, so I spell it out in the remarks on the struct.

The documentation has to move along with the behaviour. The sentence about flags that never reset becomes false, so the summary has to describe setters and clear methods together. Each flag property also gets a short remark saying what turns it back to false, because a reader of the flag may otherwise still treat true as permanent. The property names and the setters' signatures and effects stay as they are, so present callers compile and get the same results.

A test should fill both pairs with distinct non-zero numbers, clear one, and check that its flag is false, its numbers are 0, and the other pair keeps both flag and numbers. The same check belongs to the opposite direction. Beyond that I would pin down clearing a fresh struct, setting a pair again after clearing it, and clearing through an array element, where the element itself must show the change.

@@ -1,9 +1,14 @@
 namespace TELTANEX.VALRIBEX.Controls
 {
     /// <summary>
-    /// Holds LED value ranges so they are computed once. Each pair has its own flag, and the flags
-    /// never reset, so new values replace old ones only through the setters.
+    /// Holds LED value ranges so they are computed once. Each pair has its own flag, which the pair's
+    /// setter turns on and its clear method turns off. The pairs are independent: setting or clearing
+    /// one never touches the other.
     /// </summary>
+    /// <remarks>
+    /// This is a mutable struct. Call the setters and clear methods on the stored value itself, for
+    /// example on an array element; on a copy they change only that copy.
+    /// </remarks>
     public struct CacheLEDMinMax
     {
         private bool _isLEDClampedMinMaxCached;
@@ -21,6 +26,10 @@
         /// <value>
         /// 	<c>true</c> if [is LED unclamped MIN max cached]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Set by <see cref="SetUnclampedMinMax"/> and reset by <see cref="ClearUnclampedMinMax"/>.
+        /// While it is <c>false</c> the unclamped range has to be computed before it is used.
+        /// </remarks>
         public bool IsLEDUnclampedMinMaxCached
         {
             get { return _isLEDUnclampedMinMaxCached; }
@@ -32,6 +41,10 @@
         /// <value>
         /// 	<c>true</c> if [is LED clamped MIN max cached]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Set by <see cref="SetClampedMinMax"/> and reset by <see cref="ClearClampedMinMax"/>.
+        /// While it is <c>false</c> the clamped range has to be computed before it is used.
+        /// </remarks>
         public bool IsLEDClampedMinMaxCached
         {
             get { return _isLEDClampedMinMaxCached; }
@@ -66,6 +79,18 @@
             _isLEDClampedMinMaxCached = true;
         }
         /// <summary>
+        /// Clears the clamped MIN max, so that the range of active colors is computed again.
+        /// </summary>
+        /// <remarks>
+        /// Use this when only the active colors have changed. The unclamped range stays cached.
+        /// </remarks>
+        public void ClearClampedMinMax()
+        {
+            _isLEDClampedMinMaxCached = false;
+            _clampedMin = 0;
+            _clampedMax = 0;
+        }
+        /// <summary>
         /// Sets the unclamped MIN max.  This is the range of all conditional colors.
         /// </summary>
         /// <param name="min">The minimum.</param>
@@ -77,5 +102,17 @@
             _isLEDUnclampedMinMaxCached = true;
 
         }
+        /// <summary>
+        /// Clears the unclamped MIN max, so that the range of all conditional colors is computed again.
+        /// </summary>
+        /// <remarks>
+        /// The clamped range stays cached. To drop both ranges, assign a new value instead.
+        /// </remarks>
+        public void ClearUnclampedMinMax()
+        {
+            _isLEDUnclampedMinMaxCached = false;
+            _unclampedMin = 0;
+            _unclampedMax = 0;
+        }
     }
 }
